When CreateStorageValidator is handed a storage it has no validator for, the exception it throws gives only the parameter name. A null storage and an unsupported storage type produce exactly the same error, so whoever reads it cannot tell a missing storage from a platform this factory does not cover. The failure should say which of the two happened, give the runtime type when there is one, and state which storage types are supported. The exception type and parameter name must stay as they are, and the storage's own contents must not appear in the error. Only the message text changes.

CreateStorageValidator picks a validator by matching the runtime type of the storage, and anything that matches no arm lands on the discard. That arm throws ArgumentOutOfRangeException with nothing but nameof(storage). The one fact that decided the outcome, the runtime type, is known at that point and thrown away. The framework then fills in its generic sentence about a value outside the valid range, which means little for an argument that is an object and not a number.

The discard also merges two different faults. A null matches no type pattern, so it takes the same path as a storage whose class has no arm. The first is most likely a mistake in whatever supplied the storage; the second means that a platform was added to the models and never wired in here. They call for different repairs, yet the exception is identical for both, and the stack trace does not separate them either, since both leave through the same expression.

Take a hypothetical FtpStorage class that derives from Storage and has no arm. Under the present lines the message is "Specified argument was out of the range of valid values. (Parameter 'storage')". Passing null gives that same text, character for character. With the new lines the first case begins "No connection validator exists for storage type", followed by the full name of FtpStorage in quotes, and the second begins "No storage was given". Both go on to list AwsSdkStorage, OneDriveStorage, BoxStorage, SmbStorage and AzureBlobStorage, and both still end with the parameter suffix that the framework appends.

I keep ArgumentOutOfRangeException for both cases. Switching null to ArgumentNullException, or the other case to NotSupportedException, would arguably be tidier, but a handler that catches the present type would stop matching, and the documentation on the method promises this type for null as well. Clearer wording solves the diagnostic problem without touching that contract. The parameter name also stays "storage", because the helper's own parameter carries the same name and nameof yields the same string.

ArgumentOutOfRangeException has a constructor that takes the offending value, and using it would look natural. I avoid it deliberately. The header comment says that the Create methods pass along the storage, its credentials or its source, so a storage object can hold details that do not belong in an error text. That constructor appends the value's string form to the message, and I cannot be sure what a given storage class prints about itself. The type name answers the question completely, so the message uses only that, and ActualValue stays null as it is today.

I use the full type name rather than the short one, since two classes with the same short name in different namespaces would otherwise produce a puzzling message claiming that a supported type is unsupported. The supported types are written with nameof, so a rename carries through. The list still repeats the arms of the switch, and nothing forces the two to agree. Deriving the dispatch from a table would remove the duplication, but it would replace a plain switch and its first-match order just to serve an error path. A remark in the method's summary that a new arm also needs an entry in the list is proportionate.

The text is built in a private static helper instead of inside the arm, which keeps the switch readable at one line per case. It runs only once dispatch has already failed, so a storage that matches an arm goes through exactly what it does now. The file commands that call the typed methods directly, such as CreateSmbValidator and CreateAzureBlobValidator, never reach the discard and see no difference.

A test should pass a small Storage subclass without an arm and check that the message contains its full type name, that ParamName is "storage" and that ActualValue is null. A second should pass null and check for the wording about no storage being given, with the same exception type. It is also worth asserting that each supported type listed in the message really does dispatch, since that would catch the list naming a type that has no arm in the switch, though not an arm missing from the list. Any existing test that compares the old generic text would need updating, which still has to be checked.

@@ -2,8 +2,9 @@
  * Picks a connection validator for a storage by its runtime type and builds it from the client and
  * request factories for that platform. The constructor only stores the injected factories. Each
  * Create method passes the factories its validator needs, along with the storage, its credentials
- * or its source. CreateStorageValidator is the single entry point that dispatches on type; the
- * typed methods can also be called directly.
+ * or its source. CreateStorageValidator is the single entry point that dispatches on type, and its
+ * exception says why a storage could not be dispatched; the typed methods can also be called
+ * directly.
  */
 using jalridex.mdcs.amazon;
 using jalridex.mdcs.azureblob;
@@ -62,7 +63,9 @@
         /// <summary>
         /// The first matching arm wins, so the order matters only where these storage types derive
         /// from one another. Any type without an arm, including null, falls to the discard and
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. Its message tells a null storage apart from an
+        /// unsupported type and names that type. A new arm here also needs its type in the list in
+        /// CreateUnsupportedStorageException.
         /// </summary>
         public IStorageValidator CreateStorageValidator(Storage storage) => storage switch
         {
@@ -71,7 +74,7 @@
             BoxStorage box => CreateBoxValidator(box),
             SmbStorage smb => CreateSmbValidator(smb),
             AzureBlobStorage blob => CreateAzureBlobValidator(blob),
-            _ => throw new ArgumentOutOfRangeException(nameof(storage))
+            _ => throw CreateUnsupportedStorageException(storage)
         };
 
         /// <summary>
@@ -104,5 +107,29 @@
         /// </summary>
         public IStorageValidator CreateAzureBlobValidator(AzureBlobStorage blobStorage) =>
             new AzureBlobValidator(_azureBlobClientFactory, _azureBlobRequestsFactory, _azureBlobClientValidatorService, blobStorage);
+
+        /// <summary>
+        /// Builds the exception for a storage that no arm of CreateStorageValidator matches. Only
+        /// the type name of the storage is used. The storage itself is passed neither as the actual
+        /// value nor into the text, because it can hold credentials.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedStorageException(Storage storage)
+        {
+            var supportedTypes = string.Join(", ", new[]
+            {
+                nameof(AwsSdkStorage),
+                nameof(OneDriveStorage),
+                nameof(BoxStorage),
+                nameof(SmbStorage),
+                nameof(AzureBlobStorage)
+            });
+
+            var problem = storage is null
+                ? "No storage was given"
+                : $"No connection validator exists for storage type '{storage.GetType().FullName}'";
+
+            return new ArgumentOutOfRangeException(nameof(storage),
+                $"{problem}. Supported storage types: {supportedTypes}.");
+        }
     }
 }
